Log entries (clsNhatKy) and work-schedule entries (clsQuanLyLichLamViec) come out of `new` with every text value null, while clsPhongBan and the schedule report row, clsQuanLyLichLamViecRPT, start with empty text. Code that fills in only part of an entry can therefore fail on a value nobody set, or carry a null into a report row that began empty. Please make unset text in a new log or schedule entry read as empty, as it does in the other two classes. An entry without a time must still be recognisable by its null Time. The comments should describe the new behaviour.

The four classes here are simple holders, but they do not agree on what a fresh object looks like. The opening comment says so itself: clsPhongBan and clsQuanLyLichLamViecRPT set their strings to empty in a constructor, and the other two leave them null. Nothing about a log entry or a schedule entry calls for that difference. Each has a list of private string fields with no initial values and no constructor to fill them, so null is simply what the language supplies.

The trouble shows when an entry is only partly filled. Callers build these objects one assignment at a time: one schedule page sets LichId, TenLanhDao, ChuanBi and DiaDiem from its records, and a log entry gets its ID from a new Guid. Whatever a page skips stays null, and the next reader has to know which page made the object before it can safely call a string method on the value.

The schedule pair is the clearest case. The opening comment describes the report row as repeating the string fields of clsQuanLyLichLamViec, so values probably get copied from one to the other. Take a schedule entry where ChuanBi is never assigned. Today entry.ChuanBi is null, entry.ChuanBi.Length throws a NullReferenceException, and copying the value into a report row replaces the row's empty string with null. With a constructor that sets ChuanBi to "", the length is 0 and the copy leaves the row's text empty.

I want the fix in the two classes that lack the starting state, through a parameterless constructor in each. That is the pattern the opening comment already records for the other two, and `new clsNhatKy()` keeps compiling as it stands. Repairing each caller would spread the same knowledge over many pages, and the next page that forgets a value would bring the fault back.

Another way is to have the getters or setters turn null into empty. I decide against it because it does more than the need calls for: a caller that deliberately assigns null would no longer read null back, and these holders would stop returning exactly what was put in. The constructor affects only values nobody has set. The limit of that choice is plain: if a page assigns a null taken from a record, the property is null again, so the opening comment should say that a string is null only after a caller assigns null.

Time needs separate treatment. It is a nullable DateTime, and null is its only honest way of saying that no time is known. A default such as DateTime.MinValue would turn a missing time into a real-looking date and defeat any HasValue check. So the clsNhatKy constructor leaves _Time alone, and its comment gives the reason. In the schedule class, Id and LichId are value types and cannot be null; they keep Guid.Empty and 0, which is what an unassigned entry gives now.

Building text up by appending is unaffected. The publishing page extends NhomXuLy by adding a title and a semicolon to whatever is already there. With a title of "A", C# treats the present null as empty in that concatenation and yields "A;". Starting from "" the result is again "A;", and a second title "B" gives "A;B;" either way. So the accumulated group list does not depend on which starting state is used.

What a caller can notice is a direct test for null, or a copy of a value that was never set. One mobile page copies ATT from a log entry into another object; if that entry never had ATT assigned, the copy now receives "" where it received null. That is the intended result, but any code that uses `== null` to mean "not filled in" for these strings would take the other branch. It still has to be checked whether such comparisons exist, and whether any saving code treats null and empty text differently.

The comments have to move with the behaviour. The opening comment contrasts the starting states, and both class summaries begin by saying there is no constructor; all three become false. The clsNhatKy summary should single out Time as the only property that starts null, and the schedule summary should keep its remark that Ngay and ThoiGian are plain strings with no date or time check, since that remains true.

A test should create each object with no assignments and pin every string property to "", listing all nine on the log entry and all eight on the schedule entry, so that a forgotten one is caught. It should also pin Time to null, Id to Guid.Empty and LichId to 0. One more case should assign null to a property such as Title and read null back, which fixes the boundary: only the starting state is set here, not what callers store later.

@@ -2,16 +2,16 @@
  * Plain data holders with no logic beyond get and set. clsNhatKy holds string fields plus a
  * nullable Time; clsPhongBan holds strings, two bool flags and an int ThuTu; clsQuanLyLichLamViec
  * holds a Guid key, an int LichId and string fields. clsQuanLyLichLamViecRPT repeats the string
- * fields of clsQuanLyLichLamViec as public fields and adds STT. Their starting states differ:
- * clsPhongBan and clsQuanLyLichLamViecRPT set their strings to empty in a constructor, while the
- * other two classes leave them null.
+ * fields of clsQuanLyLichLamViec as public fields and adds STT. All four start alike: each
+ * constructor sets the string members to empty, so a string is null only after a caller assigns
+ * null. Time in clsNhatKy still starts null, which marks an entry without a time.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
 /// <summary>
-/// No constructor, so every property, Time included, starts null until assigned.
+/// The constructor sets every string property to empty; only Time starts null until assigned.
 /// </summary>
 public class clsNhatKy
 {
@@ -25,6 +25,24 @@
     private string _NhomXuLy;
     private string _NguoiChuTri;
     private string _ATT;
+
+    /// <summary>
+    /// Every string property becomes empty rather than null, so a partly filled entry can be read
+    /// safely. Time is left null on purpose: a default date would look like a real one.
+    /// </summary>
+    public clsNhatKy()
+    {
+        STT = "";
+        ID = "";
+        User = "";
+        UserName = "";
+        Title = "";
+        Body = "";
+        NhomXuLy = "";
+        NguoiChuTri = "";
+        ATT = "";
+    }
+
     /// <summary>
     /// STT and ID are strings, not numbers, so sorting them as text puts "10" before "9".
     /// </summary>
@@ -181,7 +199,7 @@
 }
 
 /// <summary>
-/// No constructor, so the string properties start null; Ngay and ThoiGian are plain strings, so no
+/// The constructor sets the string properties to empty; Ngay and ThoiGian are plain strings, so no
 /// date or time check happens here.
 /// </summary>
 public class clsQuanLyLichLamViec
@@ -197,6 +215,22 @@
     private String _tpThamDu;
     private String _thoiGian;
 
+    /// <summary>
+    /// Every string property becomes empty rather than null, the same starting state as
+    /// clsQuanLyLichLamViecRPT; Id and LichId keep their defaults of Guid.Empty and 0.
+    /// </summary>
+    public clsQuanLyLichLamViec()
+    {
+        TenLanhDao = "";
+        UName = "";
+        Ngay = "";
+        NoiDung = "";
+        DiaDiem = "";
+        ChuanBi = "";
+        TpThamDu = "";
+        ThoiGian = "";
+    }
+
 
     public string TenLanhDao
     {
